The editor for a compared-folder action does not accept a folder dragged onto its base folder or compare folder box, although users often have both folders open in Explorer already. Let a single folder be dropped on either box to fill it in, with its path in the form the project uses. Anything else dragged there should still be refused, so that setting up a comparison is quicker.

The constructor builds the controls and resets the columns of the exclusion grid, and does nothing to make the folder boxes drop targets. A WinForms TextBox has AllowDrop set to false by default, so a folder dragged from Explorer over txtBaseFolder or txtCompareFolder only gets the "no drop" cursor. These two boxes hold nothing but a folder path, so a dragged folder has one obvious meaning there. The need is a missing convenience, not a faulty calculation.

I set this up in the constructor, next to the grid reset, because it has to happen once per control and not once per builder. If I hooked the events each time a builder is attached, I would also have to unhook them each time it is detached. Callers create the editor first and assign its Builder afterwards, so the handlers must cope with a null Builder; both check for it. The two boxes behave alike, so they share one pair of handlers, and the drop handler writes to whichever box is the sender.

The dropped path goes through Builder.Project.GetRelativeOrAbsolutePath before it reaches the Text property, so it is stored in the project's own form and not always as the raw absolute path. Setting Text should then reach the action through the same route as typing. That relies on the boxes being bound to the action with updates on every property change, which is probably the case but worth confirming. If it holds, the drop handler has no need to touch the action or invalidate the builder itself.

Take one folder, C:\work\v1, dragged onto the base folder box. At present the box refuses it and its text stays as it was. With the new handlers DragEnter sets the effect to Copy, and the drop sets the text to whatever GetRelativeOrAbsolutePath returns for C:\work\v1. Now take C:\work\v1 and C:\work\v2 dragged together: the array has two entries, the helper returns null and the effect is None, so the box still refuses them. Picking the first of several would be a guess, since the order of a selection says nothing about which folder is meant. A single file such as C:\work\readme.txt fails Directory.Exists and is refused too, and so is dragged text, which carries no file list.

The drop handler asks the helper again and does not trust the earlier DragEnter, because the folder may vanish in between; the text then stays unchanged. Registering a drop target needs a single-threaded apartment, which a WinForms program with folder dialogs should already have. A test should pin down that one existing folder fills only the box it lands on, that two folders, a file or plain text give None and leave the text alone, and that a drag without a Builder is refused without an exception.

@@ -102,6 +102,14 @@
 			// Runs after InitializeComponent has added the grid's five columns, so the reset acts
 			// on a fully built grid.
 			this.gridExcludedFilters.ResetColumns(false);
+			// Both folder boxes take a folder dropped from Explorer. The handlers belong to the
+			// controls rather than to a builder, so they stay attached for the editor's lifetime.
+			foreach (TextBox folderTextBox in new TextBox[] { this.txtBaseFolder, this.txtCompareFolder })
+			{
+				folderTextBox.AllowDrop = true;
+				folderTextBox.DragEnter += new DragEventHandler(this.folderTextBox_DragEnter);
+				folderTextBox.DragDrop += new DragEventHandler(this.folderTextBox_DragDrop);
+			}
 		}
 
 		protected override void BindAction()
@@ -183,6 +191,35 @@
 				{
 					this.txtCompareFolder.Text = this.Builder.Project.GetRelativeOrAbsolutePath(folderBrowserDialog.SelectedPath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder's path, or null unless exactly one existing folder is dragged.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void folderTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = this.Builder != null && GetDroppedFolder(e.Data) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void folderTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (this.Builder != null && folder != null)
+			{
+				// Stored project-relative or absolute, as the browse buttons do.
+				((TextBox)sender).Text = this.Builder.Project.GetRelativeOrAbsolutePath(folder);
 			}
 		}
 
